A fatal error notification depends on the timer server being healthy. If the synchronize request throws, the error itself is never reported, so subscribers hear nothing at the moment it matters most. When a report does go out, it quotes only the outermost message and names neither the failing module nor the underlying causes.

Fatal errors should be reported even when synchronization cannot be requested. The report text should keep its current opening, then name the module, list the causes and say why synchronization was not possible, if so. A failing request should no longer surface to the notifier as its own exception.

The job here is to deliver one piece of bad news. The sequence sets its state to Executing, asks the timer server to synchronize for the module, yields, and then calls DbC.Fail with a short text and the exception. Synchronization is a preparation step and the report is the purpose, yet the present code lets the preparation decide whether the purpose is served at all.

The cause is the bare call to SynchronizeRequest. Nothing around it handles an exception, so if the call throws, control leaves the method before it reaches DbC.Fail. The context is left marked as Executing, and what travels upwards is the timer problem instead of the fatal error. A module that is failing fatally is quite likely to sit in an environment where other services are failing too, so this is not a remote corner for this class.

The code already shows what the right behaviour looks like. When _timerServer is null, it makes no request, sets checkBreakpoint to false and goes straight to the report in the same call. So reporting without synchronization is an accepted outcome here. A request that throws is the same situation in practice: no response can be expected, and the error still has to go out. I therefore treat it as a second way into that direct path and invent no new kind of ending for the sequence.

The guarded part has to be narrow. I put only the request into TrySynchronizeRequest and leave context.Yield() and the wait that follows it outside. Up to the request, the sequence has not yielded, so falling through to the report is safe. Once Yield has run, the context has probably moved on, and an exception from the coroutine machinery would mean something different. Wrapping the whole branch in one try block would be shorter, but it would also hide faults in the sequence handling and could report from a half-advanced context.

I catch Exception and not a narrower type. The timer server sits behind an interface and is probably reached across a process or machine boundary, so I have no reliable list of what it can throw. The rule I want is also not tied to a type: whatever goes wrong with the request, the fatal error comes first. The caught exception is not silently dropped, because its type name and message become part of the report. A notifier that sees the timer exception today no longer will, and that is an intended difference.

The second half of the need is the text. Today it is built from fatalError.Message alone. Subscribers on another platform who read only the text learn neither which module it came from nor what lies beneath a wrapping exception. The class holds _moduleId and already sends it to the timer server, so leaving it out of the report is an awkward gap. The exception object is passed along as well, but a reader of a plain message line does not profit from that.

Take a fatal error with the message Detector stopped, an inner IOException with the message Port closed, and a module id of PAC1. The present text is: Caught fatal error: "Detector stopped". The new text is: Caught fatal error: "Detector stopped" in module "PAC1"; caused by IOException: "Port closed". The opening is character for character what it is now, so anything that looks for that beginning still finds it. Something that compares the entire text would notice the difference, and it still has to be checked whether any subscriber does so.

Now let the request throw a TimeoutException with the message No answer for the same error. Under the present lines DbC.Fail is never reached and no report exists. Under the new lines the text above is followed by: ; synchronization with the timer server was not possible (TimeoutException: "No answer"). With a null timer server the bracket reads no timer server is available. I include that case because a reader should not have to guess why a report went out unsynchronized, and both direct paths then speak the same way.

Causes are collected by following InnerException until it is null. Wrapping exceptions often carry the message of what they wrap, which would print one sentence two or three times. I skip a cause whose message equals the one most recently written, starting from the fatal error's own message. That loses the type name of such a cause in the text, which I accept because the full exception still goes to DbC.Fail. I considered using ToString on the exception, but it would bring stack traces into a message meant to be read at a glance.

The resumed case needs some thought, because locals do not survive between the two calls of the implementation. The synchronization problem is a local that starts as null. A sequence that resumes at position 1 can only have got there after a request that returned normally, so null is the correct value and the text carries no synchronization remark. Nothing additional has to be stored in SequenceParameters, and the way the error is handed over for resuming needs no attention.

One risk remains with a request that reaches the server and then fails on the way back. A response could arrive for a sequence that has already reported. How the coroutine layer treats a late response still has to be checked; I expect it to be ignored. Waiting instead would be worse, since the usual case after an exception is that no answer ever comes. A response that arrives in the regular way but carries an error is a separate question, and I leave it alone.

Tests should pin down four things with a fake timer server: a throwing request still leads to exactly one DbC.Fail with the original exception and a text naming the request failure; a normal request gives no synchronization remark; nested causes appear in order from outer to inner; and a cause repeating the previous message appears once. The throwing case should also show that the sequence neither yields nor waits. The comment at the head needs a sentence about the new guarantee, since it describes synchronization as simply coming first.

@@ -5,8 +5,11 @@
  * registers the proxy as the sequence function and hands the error to CoRoutine.ExecuteSequence,
  * the proxy unpacks it from SequenceParameters[0], and the implementation advances according to
  * context.ExecutionPosition.
+ * The report does not depend on the synchronization: if the request cannot be made, the error is
+ * reported at once and the text says why the module was not synchronized.
  */
 using System;
+using System.Text;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Infrastructure.Base.TimerService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -57,6 +60,8 @@
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
       bool checkBreakpoint = true;
+      // Stays null when the sequence resumes at position 1, because the request was sent by then.
+      string synchronizationProblem = null;
       if(context.ExecutionPosition != 1)
       {
         if(context.ExecutionPosition > 1)
@@ -73,10 +78,16 @@
           // Without a timer server no request is made and the error is reported at once; the
           // breakpoint check below is skipped because it already ran in this call.
           checkBreakpoint = false;
+          synchronizationProblem = "no timer server is available";
+        }
+        else if(!TrySynchronizeRequest(context, out synchronizationProblem))
+        {
+          // The request failed before the sequence yielded, so there is no response to wait for;
+          // the error is reported at once in the same way as without a timer server.
+          checkBreakpoint = false;
         }
         else
         {
-          this._timerServer.SynchronizeRequest(context.RequestIdentifier, this._moduleId);
           context.Yield();
           // When WaitForResponse(1) returns true the method returns here, storing the error back
           // into SequenceParameters[0] so the proxy can pass it again when the sequence later runs
@@ -94,11 +105,67 @@
       if(checkBreakpoint && CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
         System.Diagnostics.Debugger.Break();
 
-      // Reached directly or at position 1; the message quotes the exception text and the exception
-      // itself is passed along.
-      DbC.Fail(this, "Caught fatal error: \"" + fatalError.Message + "\"", fatalError);
+      // Reached directly or at position 1; the message describes the error, the module and a failed
+      // synchronization, and the exception itself is passed along.
+      DbC.Fail(this, DescribeFatalError(fatalError, synchronizationProblem), fatalError);
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    /// <summary>
+    /// Sends the synchronize request for the module. A failing request must not keep the fatal error
+    /// from being reported, so its exception is turned into a description and not passed on.
+    /// </summary>
+    /// <returns>true if the request was sent and its response can be waited for.</returns>
+    private bool TrySynchronizeRequest(SequenceContext context, out string synchronizationProblem)
+    {
+      synchronizationProblem = null;
+      try
+      {
+        this._timerServer.SynchronizeRequest(context.RequestIdentifier, this._moduleId);
+        return true;
+      }
+      catch(Exception requestFailure)
+      {
+        synchronizationProblem = requestFailure.GetType().Name + ": \"" + requestFailure.Message + "\"";
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the report text: the error message, the module, the underlying causes and, if
+    /// synchronizationProblem is not null, the reason why the module was not synchronized.
+    /// </summary>
+    private string DescribeFatalError(CoDIAException fatalError, string synchronizationProblem)
+    {
+      StringBuilder report = new StringBuilder();
+      report.Append("Caught fatal error: \"").Append(fatalError.Message).Append("\"");
+      report.Append(" in module \"").Append(this._moduleId).Append("\"");
+
+      AppendCauses(report, fatalError);
+
+      if(synchronizationProblem != null)
+      {
+        report.Append("; synchronization with the timer server was not possible (");
+        report.Append(synchronizationProblem).Append(")");
+      }
+
+      return report.ToString();
+    }
+
+    private static void AppendCauses(StringBuilder report, Exception error)
+    {
+      string previousMessage = error.Message;
+      for(Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+      {
+        // Wrapping exceptions often repeat the text of what they wrap; it is written only once.
+        if(cause.Message != previousMessage)
+        {
+          report.Append("; caused by ").Append(cause.GetType().Name);
+          report.Append(": \"").Append(cause.Message).Append("\"");
+          previousMessage = cause.Message;
+        }
+      }
     }
 
     [SequenceImplementationFound(SequenceSynchronizationType.Required)]
